The button that fills in A, Kz and Tlag for the Gompertz curve only gives rough guesses. A is the mean of the last hundred values, Tlag is the index nearest 0.066 of that mean, and Kz is the slope at that same early index, well below the steepest slope that Kz stands for. A curve drawn from them climbs too slowly and misses the measured points.

Make the button supply the values whose Gompertz curve lies closest to the whole working curve. Tlag may be fractional. The curve drawn from given values must not change.

The parameter handler makes three separate estimates and writes each one straight into its box. A is a mean, sum divided by 100. Tlag is the index whose value lies nearest to A times 0.066. Kz is the slope of a polynomial fit at that index. None of the three is ever checked against the curve it is meant to describe, so whatever error each estimate carries goes directly into the Gompertz curve.

The largest error is in Kz. The formula in GompertzFitting is A2 times exp(-exp(e·Kz/A2·(Tlag - j + 1) + 1)). Its steepest point is where the inner exponent is 0, and the slope there is exactly Kz. The present code reads the slope where the curve has only reached about 0.066 of A, which is where the inner exponent is 1. There the slope is Kz times exp(2 - e), roughly 0.49 Kz. So even on perfect data the handler reports about half the right rate.

A worked example makes this concrete. Take a noiseless curve of 200 points generated by the formula with A = 2, Kz = 0.1 and Tlag = 50. The mean of the last hundred values is about 1.9995, so the target is about 0.132. The value at index 51 is 2·exp(-e), also about 0.132, so xiabiao is 51. If the polynomial follows the curve closely there, the slope it gives is about 0.049. The boxes then hold roughly 2, 0.049 and 51.

The curve from those boxes is visibly wrong. At index 70 the data is about 1.63, while the formula with the present estimates gives about 0.88. With the fit in place, the same starting values move towards 2, 0.1 and 50, where the sum of squared differences is zero, and the value at index 70 agrees with the data up to the rounding of the boxes.

One tempting shortcut is to take the largest slope of the polynomial instead of the slope at xiabiao. That repairs the clean example, but it rests everything on a single point of a derivative, and a high-order polynomial can wobble near the ends. It also leaves A as a plain mean, which is low whenever the curve has not levelled off, and Tlag as a whole index. Multiplying the slope by a correction factor has the same weakness. Fitting all three together to every point answers the actual question.

So I keep the existing estimates as starting values and refine them by damped least squares. The model is nonlinear in Kz and Tlag, so there is no closed solution, but three parameters keep each step to a 3 by 3 system. Damping matters because the starting Kz is about half its true value: a plain Gauss-Newton step may overshoot from there, whereas here a step that does not lower the error is refused and the next one is shorter.

The fit and the drawing have to use the same formula. Today it sits inside the loop of GompertzFitting, so I move it into GompertzZhi and call that from both places. The expression keeps its form, including the + 1 after j. Someone comparing it with a textbook form may want to question that term, but changing it would alter every curve drawn from existing values, and that is not part of this work. Because the fit uses the same expression, the Tlag it reports is right for the curve the form draws.

I take the derivatives numerically, by central differences over GompertzZhi. Analytic ones are not hard, but they contain products such as E·exp(-E), which turn into NaN once E overflows far to the left of the rise. The function itself simply goes to 0 there, so its differences go to 0 as well. Differences also cannot drift away from the formula if somebody adjusts it later. The cost is six more evaluations per point and step, which is acceptable for a button press.

The awkward inputs are those where a step makes no sense. If the matrix is singular, the division by its determinant gives infinities or NaN rather than an exception, because these are doubles. The error of such a step is then not less than the current one, the comparison is false, and the step is rejected. If A starts at 0, the error is NaN from the beginning, no step is ever accepted, and the starting values come back. The loop ends after 200 steps at most, or sooner when the damping reaches 1e10 or the improvement becomes negligible.

A starting Kz of zero is a special trap, because the curve then no longer depends on Tlag and the system is singular. A slope whose sign is opposite to A describes a curve running the wrong way. Both can happen when xiabiao lands in a noisy flat stretch. In those cases I start from A divided by the number of points, which is at least a slope towards the plateau. The test looks at the product of kzz and sum, so a falling curve with negative A and negative slope still keeps its own estimate.

The boxes are now written after the fit, all three together. At present A and Tlag are already in their boxes when the polynomial fit runs, so an exception there is swallowed and leaves two new values beside an old Kz. Once the writes come last, a failure before them leaves the previous set intact. I format with seven significant digits, which is about the length the float values give now, and format and parse under the same culture should agree. Tlag will normally show a fraction, which GompertzFitting accepts because its parameter is a double.

Several things stay as they are. The mean still divides by 100, since the starting polynomial has a high order of its own and I do not want to feed it short slices without checking how the library treats them. The form is opened elsewhere in the program and in the tests through its four-string constructor, and nothing about that call changes. The fit remains local, so a curve that has not been zeroed, or that is no single rise at all, gets the best nearby answer and not necessarily a meaningful one.

I make the fitting routine public and static so that a test can hand it an array without a chart or a database. The main case is the one above: 200 generated points, started from 1.9995, 0.049 and 51, should return 2, 0.1 and 50 within a small tolerance. A second case should add a fixed disturbance and assert that the squared error of the result is no greater than that of the start, which holds by construction because only improving steps are accepted.

Two more cases are worth pinning. A start with A = 0 should return the three starting values and not hang or throw. A mirrored curve, with A = -2 and Kz = -0.1, should come back with both signs negative. For GompertzFitting, a comparison against values worked out from the formula, for example A2·exp(-e) at index Tlag + 1, guards the promise that drawing from given values is unchanged.

@@ -6,7 +6,8 @@
  * Gompertz curve, and fill QiuDaoFunc with its derivative. HuiTu redraws all three arrays into the
  * chart's three series. Smoothing must come before differentiation, and peak marking needs the
  * derivative. Saving writes ConstructedFunc to BD_YW_YSTongDao and BD_YW_YSTongDaoMX, and every
- * handler swallows its exceptions.
+ * handler swallows its exceptions. The parameter button fits the Gompertz values A, Kz and Tlag
+ * to SelectedPoints by least squares and writes them into their boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -760,6 +761,16 @@
             }
         }
         /// <summary>
+        /// Value of the Gompertz curve at index j; both the drawn curve and the parameter fit use
+        /// it, so they always agree on the formula.
+        /// </summary>
+        private static double GompertzZhi(double A2, double Kz, double Tlag, int j)
+        {
+            // At j = Tlag + 1 the inner exponent is 1, so the value is A2 times exp(-e), about
+            // 0.066 × A2; larger j makes the value approach A2, and an A2 of 0 divides by zero.
+            return A2 * Math.Exp(-Math.Exp(Math.Exp(1) * Kz / A2 * (Tlag - j + 1) + 1));
+        }
+        /// <summary>
         /// Returns count values computed from the index j and the three parameters; ShuJu supplies
         /// only the loop length, and its values are never read.
         /// </summary>
@@ -768,18 +779,15 @@
             double[] jieguo = new double[count];
             for (int j = 0; j < ShuJu.Length; j++)
             {
-                // At j = Tlag + 1 the inner exponent is 1, so the value is A2 times exp(-e), about
-                // 0.066 × A2; larger j makes the value approach A2, and an A2 of 0 divides by
-                // zero.
-                double zhi = A2 * Math.Exp(-Math.Exp(Math.Exp(1) * Kz / A2 * (Tlag - j + 1) + 1));
-                jieguo[j] = zhi;
+                jieguo[j] = GompertzZhi(A2, Kz, Tlag, j);
             }
 
             return jieguo;
         }
 
         /// <summary>
-        /// Estimates A, Tlag and Kz from the working curve and writes them into the Gompertz boxes.
+        /// Makes rough estimates of A, Tlag and Kz from the working curve, refines them with
+        /// GompertzNiHe and writes the fitted values into the Gompertz boxes.
         /// </summary>
         private void btnCanShuHuoQu_Click(object sender, EventArgs e)
         {
@@ -804,7 +812,7 @@
                 // For example, if the last 100 values sum to 250, then A = 2.5 and the target
                 // value is 2.5 × 0.066 = 0.165.
                 sum = sum/100;
-                txtA2.Text = sum.ToString();
+                // This mean is only the starting value of A; the boxes are filled after the fit.
                 //求快速增长期
                 float kuaisu = sum*float.Parse("0.066");
                 //计算出最靠近该值的点
@@ -826,22 +834,137 @@
                         xiabiao = i;
                     }
                 }
-                // Tlag is written as that array index, not as the shifted X value shown on the
-                // chart.
-                txtTlag.Text = xiabiao.ToString();
+                // That index is the starting value of Tlag. It counts from the first point of the
+                // working curve, as j does in GompertzZhi, and is not the shifted X value shown on
+                // the chart.
                 float kzz = 0;
                 
-                // Kz is the slope, at the Tlag index, of a fixed-order polynomial fit to the
-                // working curve.
+                // The starting value of Kz is the slope, at that index, of a fixed-order
+                // polynomial fit to the working curve.
                 double[] a =  DuoXiangShiChuLi(SelectedPoints);
                 kzz = float.Parse(Differential(a,a.Length)[xiabiao].ToString());
-                txtKz.Text =kzz.ToString();
+                // A slope of zero, or one leading away from A, gives the fit no usable start; the
+                // average slope over the whole curve is taken instead.
+                if (kzz * sum <= 0)
+                {
+                    kzz = sum / SelectedPoints.Length;
+                }
+                double[] canShu = GompertzNiHe(SelectedPoints, sum, kzz, xiabiao);
+                // The boxes are written together, so a failure above leaves the old set intact.
+                txtA2.Text = canShu[0].ToString("G7");
+                txtKz.Text = canShu[1].ToString("G7");
+                txtTlag.Text = canShu[2].ToString("G7");
             } 
             catch
             {
             }
         }
          /// <summary>
+        /// Fits the Gompertz curve to ShuJu by damped least squares, starting from the given
+        /// values, and returns A, Kz and Tlag in that order. The result never has a larger squared
+        /// error than the start.
+        /// </summary>
+        public static double[] GompertzNiHe(double[] ShuJu, double A2, double Kz, double Tlag)
+        {
+            double[] canShu = new double[] { A2, Kz, Tlag };
+            double wuCha = GompertzWuCha(ShuJu, canShu);
+            double zuNi = 0.001;
+            for (int ciShu = 0; ciShu < 200 && zuNi < 1e10; ciShu++)
+            {
+                // Normal equations of the curve linearised around the current parameters.
+                double[,] juZhen = new double[3, 3];
+                double[] xiangLiang = new double[3];
+                for (int j = 0; j < ShuJu.Length; j++)
+                {
+                    double cha = ShuJu[j] - GompertzZhi(canShu[0], canShu[1], canShu[2], j);
+                    double[] daoShu = GompertzDaoShu(canShu, j);
+                    for (int r = 0; r < 3; r++)
+                    {
+                        xiangLiang[r] += daoShu[r] * cha;
+                        for (int c = 0; c < 3; c++)
+                        {
+                            juZhen[r, c] += daoShu[r] * daoShu[c];
+                        }
+                    }
+                }
+                for (int r = 0; r < 3; r++)
+                {
+                    juZhen[r, r] *= 1 + zuNi;
+                }
+
+                // Cramer's rule; a zero determinant gives a non-finite step, which is rejected
+                // below because its error is never smaller.
+                double hangLieShi = HangLieShi(juZhen);
+                double[] xin = new double[3];
+                for (int k = 0; k < 3; k++)
+                {
+                    double[,] tiHuan = (double[,])juZhen.Clone();
+                    for (int r = 0; r < 3; r++)
+                    {
+                        tiHuan[r, k] = xiangLiang[r];
+                    }
+                    xin[k] = canShu[k] + HangLieShi(tiHuan) / hangLieShi;
+                }
+
+                double xinWuCha = GompertzWuCha(ShuJu, xin);
+                if (xinWuCha < wuCha)
+                {
+                    bool shouLian = wuCha - xinWuCha <= 1e-12 * wuCha;
+                    canShu = xin;
+                    wuCha = xinWuCha;
+                    zuNi /= 10;
+                    if (shouLian)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    zuNi *= 10;
+                }
+            }
+            return canShu;
+        }
+        /// <summary>
+        /// Sum of squared differences between ShuJu and the Gompertz curve.
+        /// </summary>
+        private static double GompertzWuCha(double[] ShuJu, double[] canShu)
+        {
+            double he = 0;
+            for (int j = 0; j < ShuJu.Length; j++)
+            {
+                double cha = ShuJu[j] - GompertzZhi(canShu[0], canShu[1], canShu[2], j);
+                he += cha * cha;
+            }
+            return he;
+        }
+        /// <summary>
+        /// Central-difference derivatives of the curve at index j with respect to A, Kz and Tlag.
+        /// </summary>
+        private static double[] GompertzDaoShu(double[] canShu, int j)
+        {
+            double[] daoShu = new double[3];
+            for (int k = 0; k < 3; k++)
+            {
+                double bu = Math.Max(Math.Abs(canShu[k]) * 1e-6, 1e-9);
+                double[] da = (double[])canShu.Clone();
+                double[] xiao = (double[])canShu.Clone();
+                da[k] += bu;
+                xiao[k] -= bu;
+                daoShu[k] = (GompertzZhi(da[0], da[1], da[2], j) - GompertzZhi(xiao[0], xiao[1], xiao[2], j)) / (2 * bu);
+            }
+            return daoShu;
+        }
+        /// <summary>
+        /// Determinant of a 3 by 3 matrix.
+        /// </summary>
+        private static double HangLieShi(double[,] m)
+        {
+            return m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
+                - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
+                + m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
+        }
+        /// <summary>
         /// 多项式拟合
         /// </summary>
         /// <returns>拟合曲线</returns>
